The dimension page shows end types from the outer dimension layer only, yet saving writes the same set to both the middle and outer layers. If the two layers hold different end types, the user never sees it, and simply opening the page and saving silently overwrites the middle layer. The page should show which end types differ between the layers, and saving should leave those differences alone unless the user ticks or clears that box, which then applies to both layers. Specs whose layers agree, and the shared valve centre-line value, should behave as they do today.

The end-type part of this page is asymmetric. UpdatePage takes OuterDimension and sets eight check boxes from its EndType bits, while UpdateSpec builds one mask from those boxes and assigns it to both middleDim and outerDim. MiddleDimension is written but never looked at on load, so whatever it held before is replaced by what the outer layer held, plus whatever the user clicked.

A concrete spec shows the cost. Say the middle layer has ButtWeld and Flange and the outer layer has ButtWeld alone. Today the page opens with ButtWeld ticked and Flange clear. If the user changes nothing and the spec is saved, the mask is ButtWeld, both layers get it, and Flange is gone from the middle layer. Nothing on the page hints that this happens.

The reverse case is just as quiet. If the outer layer has Screwed and the middle layer does not, the box is ticked, and a save adds Screwed to the middle layer. So the save can both remove and add end types that nobody asked for. The cause is that a plain yes-or-no box has no way to say that the layers disagree, so the code picks one layer and lets it win.

The most direct answer would be a second group of eight boxes, one group per layer. That gives full control, but it needs new controls in the form's layout and doubles a page whose purpose is to set both layers at once. Another possibility is a warning on load when the masks differ, but a warning does not say which end types are involved and still leaves the user with a save that flattens them.

A check box already has a third state for exactly this situation. I can set CheckState to Indeterminate when precisely one layer has the flag, and read that state on save as an instruction to leave each layer's own bit alone. No layout change is needed, the eight boxes stay where they are, and the usual reading of a filled box as a mixed value fits what the data says.

On load, each box needs both masks. HasEndType already does the flag test, so I call it once per layer and compare the answers. Equal answers give a ticked or clear box, as now; unequal answers give the mixed state. With the example spec, ButtWeld is in both layers and shows ticked, Flange is in one and shows mixed, and the other six boxes are clear.

There is a trap in how the state is set. The Checked property of a WinForms CheckBox returns true for the mixed state too, and its setter does nothing when the value it is given equals the value it already reports. If the page is filled a second time and a box goes from mixed to ticked, assigning Checked = true would leave it mixed. I therefore assign CheckState in every branch, which makes the result depend only on the two masks and not on what the box showed before.

I also want the user to be able to change their mind. With ThreeState off, a click on a mixed box clears it, and further clicks only alternate between ticked and clear, so one stray click would lose the option of keeping the difference. Setting ThreeState only on the boxes that differ lets the user cycle through clear and ticked and back to mixed. Boxes where the layers agree have ThreeState set to false, so they keep the ordinary two-state behaviour and cannot be put into a state that has no meaning for them.

On save, one mask is no longer enough, so I build one per layer. For each flag, a ticked box contributes the flag, a clear box contributes nothing, and a mixed box contributes whatever that layer stores for the flag. With the example spec and no clicks, the middle layer reads ButtWeld and Flange again and the outer layer reads ButtWeld, so both come out as they went in. If the user clicks Flange once, it is clear and both layers end with ButtWeld only; a second click ticks it and both layers end with ButtWeld and Flange.

Both masks should be computed before either layer is written. If MiddleDimension and OuterDimension ever referred to the same object, writing the first and then reading the second would still give a sensible answer, but computing first makes the order irrelevant and easier to follow. It also means outerDim has to be fetched a little earlier in UpdateSpec than it is now.

For specs whose layers agree on all eight flags, the result must be identical to today. No box is mixed, so each contributes either its flag or NoEndType, and the two masks are equal. Any bit in EndType that has no check box is dropped from both layers today, because the mask starts from NoEndType, and I keep it that way: the new reading also starts there and only ever adds the eight known flags. Preserving unknown bits would be a separate decision.

DimToCenterLineByBore follows the same pattern of being shown from the outer layer and written to both, and I leave it alone. A numeric box has no natural mixed state, and the task treats this value as shared. The comments need care here, though, because the opening one says the layers end up equal after a save, which stops being true for end types. I correct that and the summaries on both methods, and say plainly that the bore is still common to both layers.

Two smaller effects are worth knowing. UpdatePage now touches MiddleDimension, which until now only UpdateSpec did, so a spec without that layer would fail on opening rather than on saving; it is probably always present, since saving already depends on it. And if the page is saved without being refilled, a box that was mixed at load remains three-state, and choosing mixed afterwards keeps what the layers hold at that moment, which is still a consistent meaning. DraftSpecForm creates the page through its parameterless constructor, and that does not change.

A test should fill the page from a spec with ButtWeld and Flange in the middle layer and ButtWeld in the outer one, save without touching anything, and check that both masks survive. It should then set Flange to ticked and to clear in turn and check that both layers follow. A spec with equal layers should give plain ticked and clear boxes and equal masks afterwards. Finally, filling the page from a differing spec and then from one where both layers have Flange should leave that box ticked rather than mixed, which pins down the CheckState assignment.

@@ -1,8 +1,9 @@
 /*
  * Copies the dimension settings in Spec.DimsionSpec into this form's controls and writes them
- * back. UpdatePage fills the controls, and UpdateSpec reads them back when the spec is saved. End
- * types are read only from OuterDimension but written to both MiddleDimension and OuterDimension,
- * so the two layers end up equal after a save. The two combo boxes are different: their
+ * back. UpdatePage fills the controls, and UpdateSpec reads them back when the spec is saved. An
+ * end type that only one of MiddleDimension and OuterDimension has is shown as a mixed check box,
+ * and a box left mixed keeps each layer's own setting on save. The valve centre-line bore is read
+ * from OuterDimension and written to both layers. The two combo boxes are different: their
  * SelectedValueChanged handlers write to the spec as soon as the selection changes, so UpdateSpec
  * does not handle them.
  */
@@ -20,9 +21,9 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Loads the spec into the controls. Each end-type check box shows one flag of the
-        /// OuterDimension EndType bit set, and the three numeric boxes get their stored values as
-        /// text.
+        /// Loads the spec into the controls. Each end-type check box shows one flag of the EndType
+        /// bit sets of MiddleDimension and OuterDimension, and is mixed when the two layers
+        /// disagree about it. The three numeric boxes get their stored values as text.
         /// </summary>
         public override void UpdatePage()
         {
@@ -30,14 +31,16 @@
            
             IsoDimensionLayerSpec endtypeSpec = dimSpec.OuterDimension;
 
-            checkBox_ButtWeld.Checked = HasEndType(EndType.ButtWeld, endtypeSpec.EndType);
-            checkBox_Compression.Checked = HasEndType(EndType.Compression, endtypeSpec.EndType);
-            checkBox_Flange.Checked = HasEndType(EndType.Flange, endtypeSpec.EndType);
-            checkBox_Hygienic.Checked = HasEndType(EndType.Hygienic, endtypeSpec.EndType);
-            checkBox_Plain.Checked = HasEndType(EndType.Plain, endtypeSpec.EndType);
-            checkBox_Screwed.Checked = HasEndType(EndType.Screwed, endtypeSpec.EndType);
-            checkBox_SocketWeld.Checked = HasEndType(EndType.SocketWeld, endtypeSpec.EndType);
-            checkBox_WFlange.Checked = HasEndType(EndType.WFlange, endtypeSpec.EndType);
+            EndType middleType = dimSpec.MiddleDimension.EndType;
+            EndType outerType = endtypeSpec.EndType;
+            ShowEndType(checkBox_ButtWeld, EndType.ButtWeld, middleType, outerType);
+            ShowEndType(checkBox_Compression, EndType.Compression, middleType, outerType);
+            ShowEndType(checkBox_Flange, EndType.Flange, middleType, outerType);
+            ShowEndType(checkBox_Hygienic, EndType.Hygienic, middleType, outerType);
+            ShowEndType(checkBox_Plain, EndType.Plain, middleType, outerType);
+            ShowEndType(checkBox_Screwed, EndType.Screwed, middleType, outerType);
+            ShowEndType(checkBox_SocketWeld, EndType.SocketWeld, middleType, outerType);
+            ShowEndType(checkBox_WFlange, EndType.WFlange, middleType, outerType);
             // SetRange replaces the designer's full-range limits with a lower bound of zero before
             // the stored value is put into the box.
             this.textBox_DimToValveCenterLine.SetRange(0, double.MaxValue);
@@ -84,38 +87,53 @@
         }
 
         /// <summary>
-        /// Builds the EndType mask by OR-ing one flag per ticked check box, starting from
-        /// NoEndType. The valve centre-line bore is then applied to both dimension layers.
+        /// Shows one end type for both layers: ticked or clear when they agree, mixed when only
+        /// one of them has it. Only a box that starts mixed can be clicked back to mixed.
+        /// </summary>
+        private void ShowEndType(CheckBox checkBox, EndType flag, EndType middleType, EndType outerType)
+        {
+            bool inOuter = HasEndType(flag, outerType);
+            bool differs = HasEndType(flag, middleType) != inOuter;
+            checkBox.ThreeState = differs;
+            // Checked is also true for a mixed box, so CheckState is set directly; otherwise a
+            // mixed box would stay mixed when the page is filled again.
+            if (differs)
+                checkBox.CheckState = CheckState.Indeterminate;
+            else
+                checkBox.CheckState = inOuter ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Returns what one check box contributes to a layer's mask. A mixed box gives back the
+        /// bits that the layer already stores for this flag.
+        /// </summary>
+        private EndType ReadEndType(CheckBox checkBox, EndType flag, EndType storedType)
+        {
+            if (checkBox.CheckState == CheckState.Indeterminate)
+                return storedType & flag;
+            return checkBox.Checked ? flag : EndType.NoEndType;
+        }
+
+        /// <summary>
+        /// Builds one EndType mask per layer from the check boxes, so that boxes left mixed do not
+        /// level out the two layers. The valve centre-line bore is applied to both dimension
+        /// layers.
         /// </summary>
         public override void UpdateSpec()
         {
             IsoDimensionSpec dimSpec = Spec.DimsionSpec;
             IsoDimensionLayerSpec middleDim = dimSpec.MiddleDimension;
 
-            EndType endType = EndType.NoEndType;
-            if (checkBox_ButtWeld.Checked)
-                endType |= EndType.ButtWeld;
-            if (checkBox_Compression.Checked)
-                endType |= EndType.Compression;
-            if (checkBox_Flange.Checked)
-                endType |= EndType.Flange; ;
-            if (checkBox_Hygienic.Checked)
-                endType |= EndType.Hygienic;
-            if (checkBox_Plain.Checked)
-                endType |= EndType.Plain;
-            if (checkBox_Screwed.Checked)
-                endType |= EndType.Screwed;
-            if (checkBox_SocketWeld.Checked)
-                endType |= EndType.SocketWeld;
-            if (checkBox_WFlange.Checked)
-                endType |= EndType.WFlange;
-
             IsoDimensionLayerSpec outerDim = dimSpec.OuterDimension;
 
-            middleDim.EndType = endType;
+            // Both masks are read before either layer is written.
+            EndType middleType = ReadEndTypes(middleDim.EndType);
+            EndType outerType = ReadEndTypes(outerDim.EndType);
+
+            middleDim.EndType = middleType;
             middleDim.DimToCenterLineByBore = (double)textBox_DimToValveCenterLine.Value;
 
-            outerDim.EndType = endType;
+            outerDim.EndType = outerType;
             outerDim.DimToCenterLineByBore = (double)textBox_DimToValveCenterLine.Value;
 
             dimSpec.DimBranchByBore = (double)textBox_ForBranchBore.Value;
@@ -124,6 +142,24 @@
             dimSpec.TubeSegmentTag = checkBox_ForbidShowSeqForTube.Checked ? TubeSegmentTag.ForbidShow : TubeSegmentTag.EnableShow;
             UpdateBranchInfo();
            
+        }
+
+        /// <summary>
+        /// Combines the eight check boxes into the mask for the layer that now stores storedType.
+        /// Bits without a check box are not carried over.
+        /// </summary>
+        private EndType ReadEndTypes(EndType storedType)
+        {
+            EndType endType = EndType.NoEndType;
+            endType |= ReadEndType(checkBox_ButtWeld, EndType.ButtWeld, storedType);
+            endType |= ReadEndType(checkBox_Compression, EndType.Compression, storedType);
+            endType |= ReadEndType(checkBox_Flange, EndType.Flange, storedType);
+            endType |= ReadEndType(checkBox_Hygienic, EndType.Hygienic, storedType);
+            endType |= ReadEndType(checkBox_Plain, EndType.Plain, storedType);
+            endType |= ReadEndType(checkBox_Screwed, EndType.Screwed, storedType);
+            endType |= ReadEndType(checkBox_SocketWeld, EndType.SocketWeld, storedType);
+            endType |= ReadEndType(checkBox_WFlange, EndType.WFlange, storedType);
+            return endType;
         }
 
         /// <summary>
